File records count as the same file only when their paths match letter for letter, so on Windows "Docs/a.txt" and "docs/a.txt" on one disk sort and hash as two files. Code that gathers files into sets, dictionaries or sorted lists has no way to ask for anything else. We want an opt-in way to compare, match and hash file records without regard to letter case in the path, and the same matching for the items that wrap a file, url or generic entry. Disk ids stay case-sensitive. Existing comparison, equality and hash results must not change.

The ordering of fileInDbFormat starts with string.CompareOrdinal on the two paths, and the hash ends by mixing in the path's own GetHashCode. Both treat an upper-case and a lower-case letter as different characters. That is a sound default for structural comparison, but on Windows the file system usually treats two such paths as one file. A caller who collects files from two sources, each with its own spelling of a folder name, ends up with two entries for one file.

Both members accept a comparer argument, which suggests the behaviour can be steered from outside. It cannot: CompareTo goes straight to string.CompareOrdinal, and the comment in GetHashCode says plainly that comp is not consulted. Passing a case-insensitive comparer there has no effect on the path today, and no exception tells the caller so.

I want this to be opt-in. Changing the default rule would alter the order and equality of every existing collection of these records, and some of those orders probably feed saved data or lookups elsewhere. So CompareTo and GetHashCode keep their results, and the new behaviour is reached only through a separate comparer object that a caller asks for by name.

One alternative is to make the existing members inspect comp and switch rules when they recognise a special comparer. I reject it. The record's equality with a comparer is a separate member that would have to recognise the same object, and if one of the three missed it, equality and hash would disagree. A hash set built on that would lose entries quietly. An object implementing both IComparer<fileInDbFormat> and IEqualityComparer<fileInDbFormat> keeps ordering, equality and hashing in one place.

Those generic interfaces are also what the standard collections take. HashSet, Dictionary, SortedSet, List.Sort and the LINQ Distinct and GroupBy overloads accept such an object directly, so callers need no adapter. This needs the System.Collections.Generic namespace, which sits happily beside System.Collections because the interfaces of the same name differ in their number of type parameters.

To avoid two copies of the field walk, I move the body of the ordering into a private compareWithPathRule with a boolean for the path rule, and the body of the hash into hashWithPathRule in the same manner. The existing members call them with false. The only thing that varies is the path, and two small shared helpers, compareDbPaths and hashDbPath, settle it. With false they make exactly the calls made now: string.CompareOrdinal for order, and the string's own GetHashCode, or 0 for null, for the hash.

For the relaxed rule I use StringComparison.OrdinalIgnoreCase and StringComparer.OrdinalIgnoreCase. They belong together: strings that compare as 0 under the first have the same hash under the second. A culture-aware comparison would be wrong here, because the answer would depend on the user's regional settings; the Turkish dotted and dotless i is the classic trap. Ordinal matching without case is also the closest standard match to how Windows treats file names. It does no Unicode normalisation, and I leave that out on purpose.

Take two files with disk id "d1" and paths "Docs/a.txt" and "docs/a.txt". Under the present lines string.CompareOrdinal meets 'D' (68) against 'd' (100) and gives a negative number, so CompareTo reports the first as smaller, and the hashes come from two different strings. Afterwards CompareTo still gives that negative number, while PathIgnoringCase.Compare gives 0 and PathIgnoringCase.GetHashCode gives one value for both. A HashSet built with PathIgnoringCase holds one entry instead of two.

Now give both files the path "docs/a.txt" and the disk ids "A1" and "a1". The present code finds the paths equal and then orders by string.CompareOrdinal on the disk ids, which is negative. The new comparer does the same, so these remain two files. The disk id is an identifier and not a path, and I have no ground for saying that its case is meaningless. Merging files from two disks would be a far worse mistake than keeping a duplicate.

The isDir flag is still the first thing mixed into the hash, with hashMix(0, 0) = -1640531527 for a file and hashMix(0, 1) = -1640531526 for a folder. The relaxed comparer reuses that walk unchanged, so a folder and a file with the same path and disk id do not become equal merely because path case is ignored.

Nulls need care because the standard comparer interfaces can be handed null on either side. StringComparer.OrdinalIgnoreCase.GetHashCode throws on a null string, so hashDbPath returns 0 before reaching it, the value the current hash already uses for a null path. string.Compare puts a null string before any other, as string.CompareOrdinal does. For null records, Compare puts null first, which agrees with CompareTo returning 1 for a null argument, and the hash of a null record is 0. Equals is defined as Compare giving 0, so the two cannot drift apart.

ctInDbFormat wraps a file, a url or a generic payload, and callers probably hold that type more often than the bare file record. Its comparer hands two CtFile values to the file comparer, answers a null left side itself and leaves every other pair to the existing Equals, so urls and generic items keep exact matching. Its hash mixes the tag with the relaxed file hash or with the payload's structural hash. I offer equality only: caseItem exposes the payloads as IStructuralEquatable, which promises equality and hashing but no order, and I would sooner not invent one.

One consequence deserves a comment in the code: ignoring case does not only turn some results into ties, it can also move neighbours. The underscore is 95, 'b' is 98 and 'B' is 66, so "a_" sorts before "ab" under the ordinal rule and after it once letters are compared in upper case. A list sorted with one rule must therefore not be binary-searched with the other.

Tests should pin the two examples above, under both the default members and the new comparer, so that an accidental change of the default shows up. They should also check that files equal under PathIgnoringCase share a hash, that a file and a folder with the same path stay apart, and that null records and null paths neither throw nor match a real file. For the wrapper I would check that two CtFile values differing only in path case match, that a CtFile never matches a CtUrl, and that two urls match exactly when the existing Equals says so.

@@ -4,10 +4,12 @@
  * primitives, folding hashes through hashMix. Per-type members either compare fields directly or
  * first gather a case's fields into such an array, by tag or by runtime type test, and then hand
  * it to the helpers. Most union members check the case tag before touching any field. Tags
- * constant classes and debugger views expose case numbers and case fields.
+ * constant classes and debugger views expose case numbers and case fields. Two opt-in comparers,
+ * one for fileInDbFormat and one for ctInDbFormat, ignore letter case in file paths.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -52,6 +54,27 @@
       if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, a[i], b[i]))
         return false;
     return true;
+  }
+
+  /// <summary>
+  /// Orders two paths by UTF-16 code units, upper-casing letters first when ignoreCase is set. No
+  /// culture is involved, and a null path sorts before any other under both rules.
+  /// </summary>
+  internal static int compareDbPaths(string a, string b, bool ignoreCase)
+  {
+    return ignoreCase ? string.Compare(a, b, StringComparison.OrdinalIgnoreCase) : string.CompareOrdinal(a, b);
+  }
+
+  /// <summary>
+  /// Hashes a path so that paths equal under compareDbPaths with the same ignoreCase get the same
+  /// hash. A null path gives 0.
+  /// </summary>
+  internal static int hashDbPath(string path, bool ignoreCase)
+  {
+    // StringComparer throws on null, so null is answered first.
+    if (path == null)
+      return 0;
+    return ignoreCase ? StringComparer.OrdinalIgnoreCase.GetHashCode(path) : path.GetHashCode();
   }
 
   internal static int hashFields(IEqualityComparer comp, object[] a)
@@ -98,6 +121,14 @@
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public bool fiIsDir { get { return isDir; } }
 
+    private static readonly PathIgnoringCaseComparer _pathIgnoringCase = new PathIgnoringCaseComparer();
+
+    /// <summary>
+    /// Orders, matches and hashes files without regard to letter case in the path. The disk id
+    /// stays case-sensitive. CompareTo and GetHashCode on the record itself keep the exact rule.
+    /// </summary>
+    public static PathIgnoringCaseComparer PathIgnoringCase { get { return _pathIgnoringCase; } }
+
     /// <summary>
     /// Path first, then disk id, both ordinal; then files before folders. A null argument sorts
     /// before an instance. The comparer is not needed by these fields.
@@ -109,9 +140,19 @@
       fileInDbFormat other = (fileInDbFormat)obj;
       if (other == null)
         return 1;
+      return compareWithPathRule(other, false);
+    }
+
+    /// <summary>
+    /// The order behind CompareTo and PathIgnoringCase; other must not be null. Only the path
+    /// follows ignorePathCase.
+    /// </summary>
+    private int compareWithPathRule(fileInDbFormat other, bool ignorePathCase)
+    {
       // Ordinal comparison goes by UTF-16 code units and places a null string before any non-null
-      // string.
-      int r = string.CompareOrdinal(pathInDbFormat, other.pathInDbFormat);
+      // string. Ignoring case can also reorder unequal paths: "a_" comes before "ab" under the
+      // exact rule and after it under the other, so one list must not mix the two rules.
+      int r = compareDbPaths(pathInDbFormat, other.pathInDbFormat, ignorePathCase);
       if (r != 0)
         return r;
       r = string.CompareOrdinal(diskId, other.diskId);
@@ -134,11 +175,49 @@
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
-      // comp is not consulted, and each string uses its own GetHashCode. A file starts from
-      // hashMix(0, 0) and a folder from hashMix(0, 1) before the disk id and path are mixed in.
+      // comp is not consulted, and each string uses its own GetHashCode.
+      return hashWithPathRule(false);
+    }
+
+    /// <summary>
+    /// The hash behind GetHashCode and PathIgnoringCase. Only the path follows ignorePathCase.
+    /// </summary>
+    private int hashWithPathRule(bool ignorePathCase)
+    {
+      // A file starts from hashMix(0, 0) and a folder from hashMix(0, 1) before the disk id and
+      // path are mixed in.
       int h = hashMix(0, isDir ? 1 : 0);
       h = hashMix(h, diskId == null ? 0 : diskId.GetHashCode());
-      return hashMix(h, pathInDbFormat == null ? 0 : pathInDbFormat.GetHashCode());
+      return hashMix(h, hashDbPath(pathInDbFormat, ignorePathCase));
+    }
+
+    /// <summary>
+    /// For sets, dictionaries and sorts in which a file should match however its path is cased.
+    /// Reached through PathIgnoringCase.
+    /// </summary>
+    [Serializable]
+    public sealed class PathIgnoringCaseComparer : IComparer<fileInDbFormat>, IEqualityComparer<fileInDbFormat>
+    {
+      internal PathIgnoringCaseComparer() { }
+
+      public int Compare(fileInDbFormat x, fileInDbFormat y)
+      {
+        // Null sorts before any file, as in CompareTo.
+        if (x == null)
+          return y == null ? 0 : -1;
+        return y == null ? 1 : x.compareWithPathRule(y, true);
+      }
+
+      public bool Equals(fileInDbFormat x, fileInDbFormat y)
+      {
+        // Defined through Compare, so sorted and hashed collections agree on what is equal.
+        return Compare(x, y) == 0;
+      }
+
+      public int GetHashCode(fileInDbFormat obj)
+      {
+        return obj == null ? 0 : obj.hashWithPathRule(true);
+      }
     }
   }
 
@@ -177,6 +256,42 @@
         if (this is CtFile) return ((CtFile)this).item;
         if (this is CtGen) return ((CtGen)this).item;
         return ((CtUrl)this).item;
+      }
+    }
+
+    private static readonly PathIgnoringCaseComparer _pathIgnoringCase = new PathIgnoringCaseComparer();
+
+    /// <summary>
+    /// Matches and hashes CtFile values without regard to letter case in the path. The other cases
+    /// have no file path and are matched exactly.
+    /// </summary>
+    public static PathIgnoringCaseComparer PathIgnoringCase { get { return _pathIgnoringCase; } }
+
+    /// <summary>
+    /// Offers equality only, because the payloads are known here just as IStructuralEquatable.
+    /// </summary>
+    [Serializable]
+    public sealed class PathIgnoringCaseComparer : IEqualityComparer<ctInDbFormat>
+    {
+      internal PathIgnoringCaseComparer() { }
+
+      public bool Equals(ctInDbFormat x, ctInDbFormat y)
+      {
+        if (x is CtFile && y is CtFile)
+          return fileInDbFormat.PathIgnoringCase.Equals(((CtFile)x).item, ((CtFile)y).item);
+        return x == null ? y == null : x.Equals(y);
+      }
+
+      public int GetHashCode(ctInDbFormat obj)
+      {
+        if (obj == null)
+          return 0;
+        // The tag is mixed in for every case, so equal payload hashes of different cases usually
+        // end up apart.
+        CtFile file = obj as CtFile;
+        return hashMix(obj.Tag, file != null
+          ? fileInDbFormat.PathIgnoringCase.GetHashCode(file.item)
+          : obj.caseItem.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
       }
     }
 
